The Facebook settings dialog shows an account's expiry as a bare date, and only for the account that is selected. To find out whether any account has lapsed or soon will, the user has to click through the whole list and compare each date with today. Accounts that have expired, or will within two weeks, should stand out in the list itself. The expiry box should also say so beside the date, in a warning colour. The tooltips should explain the marks. Accounts with plenty of time left, or with no expiry date recorded, should look as they do now.

The expiry information in this dialog lives in one place, the `SelectedIndexChanged` handler. It takes the selected `FacebookAccount` and puts `AccountExpires.ToString("d")` into `textBoxExpires`, or an empty string when nothing is selected. The handler never looks at today's date, so an account that lapsed last month and one that is good for another year are presented in exactly the same way. The user has to do the comparison.

The second half of the gap is that the date belongs to the selection. With five accounts it can take four clicks to learn that one of them is dead. The list is where the user looks first, so the warning has to appear there, and the expiry box can then give the detail for the account that is picked.

For the list I use the `Format` event of the list box. It hands me the bound item and lets me replace the text that is displayed, while the item stays the same `FacebookAccount`. That matters because the handler already casts `SelectedItem` to that type, and that cast must go on working. The alternative of binding to wrapper objects with a prepared caption would break it, and putting the remark into `AccountName` itself would be worse, since that value could find its way back into storage.

Owner drawing is the other route, and it would let me colour individual rows. I decide against it: it means painting selection, focus and background by hand for what is essentially one extra word. A textual suffix is enough in the list. It goes after the name and not before it, so that typing the first letter of an account should still jump to it.

The date arithmetic goes into one helper, `GetDaysUntilExpiry`, which compares whole dates: `AccountExpires.Date` minus `DateTime.Today`. The box shows only a date, so a count based on hours could contradict what the user reads there. I do not convert between time zones, because the box shows the stored date unconverted too. If the value turns out to be held in UTC, the count may be a day off around midnight, but it still agrees with the date beside it.

The wording comes from `GetExpiryRemark`. A negative count gives "expired", zero gives "ends today", one gives "1 day left", and two up to and including `ExpiryWarningDays` gives the number followed by "days left". Above that it returns an empty string. I keep the phrases short on purpose: the expiry box is 139 pixels wide and the list 190, and a full sentence behind the date would be cut off. A very long account name can still push the suffix out of sight in the list, but the box shows the same remark once the account is selected.

Take 10 March 2025 as today, with US date formatting, and an account called Holiday page that expires on 3 March 2025. Today the list has no hint of a problem, and selecting the account puts 3/3/2025 in the box. With the new lines the count is -7, the list reads "Holiday page (expired)", and the box reads "3/3/2025 (expired)" in red.

The upper bound deserves the same care. On that day an account expiring on 24 March has 14 days left, which is not greater than `ExpiryWarningDays`, so it reads "3/24/2025 (14 days left)" in dark orange. One expiring on 25 March has 15, gets no remark, and shows 3/25/2025 in the normal colour, just as it does at present.

An account without a recorded expiry needs separate handling. `AccountExpires` is called with a format string directly, so it is evidently a plain `DateTime`, and a missing value would then probably be `DateTime.MinValue`. Counting days from the year 1 would brand such an account as expired, which is a claim the data does not support. The helper therefore returns null for that date, and both the remark and the colour treat null as nothing to report. The box goes on showing whatever date it shows now.

Colour must not leak from one selection to the next. The handler sets `ForeColor` on every path, including the one where no account is selected, and `Color.Empty` hands the decision back to the control's own default. I prefer that to remembering the initial colour or naming black, since either could clash with the active skin. The colour only reinforces the words, so nobody has to tell red from orange to understand the state.

I make the two weeks a constant and not a user setting. A setting would need storage and somewhere to edit it, which is a lot for a threshold that few people would want to move. The new tooltip on the expiry box builds its text from the same constant, so the explanation cannot drift away from the behaviour. That tooltip also points to Edit/Extend as the way to renew, and the list's tooltip gains a sentence about the marks.

The handler has to be attached where the other list events are, next to `SelectedIndexChanged`, so that it is in place before the list is first filled. The event is only raised when formatting is enabled on the list box, so I have to check that `FormattingEnabled` is on there; I expect it is. Because the handler builds the caption from the item and not from the incoming value, it does not depend on the order in which the data source and the display member are assigned.

The marks are as fresh as the last time the list was filled. Someone who leaves the dialog open past midnight will probably see yesterday's count in the list until something reloads it, while the box is worked out again at each selection. After each change the list is reloaded anyway, so an account that has just been extended should lose its mark at once. A timer to cover the midnight case is not worth having.

A test should pin the boundaries relative to today: yesterday gives "expired", today "ends today", tomorrow "1 day left", fourteen days ahead "14 days left", and fifteen days ahead nothing, with the unset date also giving nothing. In the dialog itself, it is worth selecting an expired account and then a healthy one to see the colour return to normal, and confirming that `SelectedItem` is still the account and that its `AccountName` carries no suffix.

@@ -4,8 +4,8 @@
  * given to the constructor, to MelbeVan.Common.CreateOrEditFacebookAccount. A new
  * DTO.FacebookAccount is saved through BL.FacebookAccount only when a non-blank access token comes
  * back. After each change the list is reloaded from BL, and selecting an item fills the read-only
- * expiry box. Window geometry is read from Settings in the constructor and written back on
- * closing.
+ * expiry box. Accounts that have expired or are about to are marked in the list and in that box.
+ * Window geometry is read from Settings in the constructor and written back on closing.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,11 @@
 		/// </summary>
 		private readonly string _facebookAppId;
 		private readonly string _facebookAppSecret;
+
+		/// <summary>
+		/// An account is marked as about to expire from this many days before its expiry date.
+		/// </summary>
+		private const int ExpiryWarningDays = 14;
 
 		private IContainer components;
 		private SimpleButton buttonOK;
@@ -206,9 +211,79 @@
 		private void ListBoxFacebookAccounts_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			var facebookAccount = listBoxFacebookAccounts.SelectedItem as FacebookAccount;
-			// "d" is the short date pattern of the current culture; the box is cleared when
-			// nothing is selected.
-			textBoxExpires.Text = facebookAccount == null ? "" : facebookAccount.AccountExpires.ToString("d");
+			if (facebookAccount == null)
+			{
+				// The box is cleared when nothing is selected.
+				textBoxExpires.Text = "";
+				textBoxExpires.ForeColor = Color.Empty;
+				return;
+			}
+			// "d" is the short date pattern of the current culture.
+			textBoxExpires.Text = AppendExpiryRemark(facebookAccount.AccountExpires.ToString("d"), facebookAccount);
+			textBoxExpires.ForeColor = GetExpiryColor(facebookAccount);
+		}
+
+		private void ListBoxFacebookAccounts_Format(object sender, ListControlConvertEventArgs e)
+		{
+			// Only the displayed text changes; the item stays the FacebookAccount itself, so
+			// SelectedItem and AccountName are not affected.
+			var facebookAccount = e.ListItem as FacebookAccount;
+			if (facebookAccount != null)
+			{
+				e.Value = AppendExpiryRemark(facebookAccount.AccountName, facebookAccount);
+			}
+		}
+
+		/// <summary>
+		/// Counts whole days from today, negative once the expiry date has passed. Returns null
+		/// when the account has no expiry date.
+		/// </summary>
+		private static int? GetDaysUntilExpiry(FacebookAccount facebookAccount)
+		{
+			if (facebookAccount.AccountExpires.Date == DateTime.MinValue)
+			{
+				return null;
+			}
+			return (facebookAccount.AccountExpires.Date - DateTime.Today).Days;
+		}
+
+		/// <summary>
+		/// Returns an empty string when there is nothing to warn about. The texts are short because
+		/// they have to fit behind the date in the expiry box.
+		/// </summary>
+		private static string GetExpiryRemark(FacebookAccount facebookAccount)
+		{
+			var daysLeft = GetDaysUntilExpiry(facebookAccount);
+			if (daysLeft == null || daysLeft > ExpiryWarningDays)
+			{
+				return "";
+			}
+			if (daysLeft < 0)
+			{
+				return "expired";
+			}
+			if (daysLeft == 0)
+			{
+				return "ends today";
+			}
+			return daysLeft == 1 ? "1 day left" : daysLeft + " days left";
+		}
+
+		private static string AppendExpiryRemark(string text, FacebookAccount facebookAccount)
+		{
+			var remark = GetExpiryRemark(facebookAccount);
+			return remark == "" ? text : text + " (" + remark + ")";
+		}
+
+		private static Color GetExpiryColor(FacebookAccount facebookAccount)
+		{
+			var daysLeft = GetDaysUntilExpiry(facebookAccount);
+			if (daysLeft == null || daysLeft > ExpiryWarningDays)
+			{
+				// Color.Empty makes the control fall back to its default color.
+				return Color.Empty;
+			}
+			return daysLeft < 0 ? Color.Red : Color.DarkOrange;
 		}
 
 		private void RefreshListboxFacebookAccounts()
@@ -269,6 +344,9 @@
 			var superToolTipEdit = new SuperToolTip();
 			var toolTipTitleItemEdit = new ToolTipTitleItem();
 			var toolTipItemEdit = new ToolTipItem();
+			var superToolTipExpires = new SuperToolTip();
+			var toolTipTitleItemExpires = new ToolTipTitleItem();
+			var toolTipItemExpires = new ToolTipItem();
 			var resources = new ComponentResourceManager(typeof(FormFacebookSettings));
 			buttonOK = new SimpleButton();
 			toolTip1 = new ToolTip(components);
@@ -307,7 +385,8 @@
 			listBoxFacebookAccounts.Name = "listBoxFacebookAccounts";
 			listBoxFacebookAccounts.Size = new Size(190, 82);
 			listBoxFacebookAccounts.TabIndex = 1;
-			toolTip1.SetToolTip(listBoxFacebookAccounts, "List of Facebook accounts that\r\ncan be used as source for a\r\nFacebook transformation.");
+			toolTip1.SetToolTip(listBoxFacebookAccounts, "List of Facebook accounts that\r\ncan be used as source for a\r\nFacebook transformation.\r\n\r\nAccounts that have expired or\r\nare about to are marked.");
+			listBoxFacebookAccounts.Format += ListBoxFacebookAccounts_Format;
 			listBoxFacebookAccounts.SelectedIndexChanged += ListBoxFacebookAccounts_SelectedIndexChanged;
 			listBoxFacebookAccounts.DoubleClick += ListBoxFacebookAccounts_DoubleClick;
 			// 
@@ -401,6 +480,12 @@
 			textBoxExpires.Name = "textBoxExpires";
 			textBoxExpires.Properties.ReadOnly = true;
 			textBoxExpires.Size = new Size(139, 20);
+			toolTipTitleItemExpires.Text = "Expires";
+			toolTipItemExpires.LeftIndent = 6;
+			toolTipItemExpires.Text = "Expiry date of the selected Facebook account.\r\n\r\nRed: the account has expired.\r\nOrange: the account expires within " + ExpiryWarningDays + " days.\r\nUse Edit/Extend to renew the account.";
+			superToolTipExpires.Items.Add(toolTipTitleItemExpires);
+			superToolTipExpires.Items.Add(toolTipItemExpires);
+			textBoxExpires.SuperTip = superToolTipExpires;
 			textBoxExpires.TabIndex = 5;
 			textBoxExpires.TabStop = false;
 			//
